A conflicting initiator record carries the OS type seen on the local node and the one seen on its partner, but it doesn't say whether the two disagree, so every script has to compare them itself. Let the record answer that directly. It should give no verdict when either value is missing. The XML and the existing properties must stay as they are.

The record holds the local and partner OS types in two fields, and the comment in the local setter says outright that nothing compares them: a difference shows up only to code that reads both properties. For a type whose purpose is to describe a conflict, that leaves the obvious question to each consumer. The comparison is also easy to get wrong. The values are held as object, so a plain == between them in C# compares references, and two separately built strings with the text "linux" can look different.

I want a read-only property, OsTypesDiffer, that works out its answer from the two fields whenever it is read. Comparing in the setters is the alternative, but the two values arrive one at a time, so the first assignment would compare against an empty partner and the stored result would need refreshing from both sides. Computing on read has no such ordering problem, and both setters keep their present single call to UpdateOntapiValueField.

The result is a nullable bool because a missing value is not the same as agreement. With only a local type of "linux" set, false would claim that the partner matches, and true would report a conflict nobody has established; null says the record cannot tell. An empty string counts as missing too. Each value goes through Convert.ToString, which turns a null object into an empty string, so one check covers both cases. I compare ordinally and ignore case, since "Windows" and "windows" name the same OS type and a culture-sensitive comparison has no place on protocol tokens.

Take a record with local "windows" and partner "linux". Today a script gets those two values and nothing more; afterwards OsTypesDiffer is also true. With "linux" on both sides it is false, even when the two strings are distinct instances. With "linux" and no partner it is null. In a PowerShell filter null behaves like false, so filtering on the property picks out only the confirmed differences, while a caller who cares about incomplete records can test for null explicitly.

The property is derived, so it must not reach the XML. I mark it XmlIgnore, which states that intent even though the serializer would skip a property without a setter anyway. One thing callers will notice is an extra property when the object is listed in full or enumerated by reflection. The setter comment has to change as well, because it would otherwise deny that any comparison exists. Tests should pin down the differing, equal, case-only and missing-value cases, check that changing one OS type after a first read changes the answer, and confirm that the serialized element names are the same as before.

@@ -30,9 +30,9 @@
             }
             set
             {
-                // The local and partner OS types are kept in separate fields, and nothing here
-                // compares them; any difference between the two is only visible to code that reads
-                // both properties.
+                // The local and partner OS types are kept in separate fields and are not compared
+                // on assignment; OsTypesDiffer compares whatever the two fields hold when it is
+                // read.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.InitiatorLocalOsTypeField);
             }
         }
@@ -69,5 +69,25 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.InitiatorPartnerOsTypeField);
             }
         }
+
+        /// <summary>
+        /// Whether the local and partner OS types differ, ignoring case. Null when either of them
+        /// is missing or empty, since there is then nothing to compare.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? OsTypesDiffer
+        {
+            get
+            {
+                // The values are held as object, so compare their text rather than the references.
+                string localOsType = System.Convert.ToString(this.InitiatorLocalOsTypeField);
+                string partnerOsType = System.Convert.ToString(this.InitiatorPartnerOsTypeField);
+                if (string.IsNullOrEmpty(localOsType) || string.IsNullOrEmpty(partnerOsType))
+                {
+                    return null;
+                }
+                return !string.Equals(localOsType, partnerOsType, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
